In the manager window, the shortcut and pin controls take their tint from a different colour scheme than the background and tab control. When the two schemes differ, those controls clash with the window. All of them should follow the side menu's scheme.

UstawWygladPodRole colours the window from two sources. The f_tlo background and xtraTabControl1 get the dark and light shades of menuBoczne1.Kolorystyka, while m_skrot and m_pin get a blend of the shades returned for Kolorystyka.RolaNaKolorystyke(rola). Nothing in these lines ties the two schemes together. The tint is meant to be a shade two-thirds of the way from dark to light, which only sits well on the gradient if it comes from the same pair. Whether the side menu ever departs from the role's mapping today depends on PrzygotujMenuBoczne, which still has to be checked, but the colouring should not rely on that agreement.

Suppose the side menu's scheme has a dark red channel of 30 and a light one of 210, while the role's mapping gives 90 and 240. The background runs from 30 to 210, yet the present blend is (90 + 480) / 3 = 190. With the menu's pair it becomes (30 + 420) / 3 = 150, the two-thirds point of the visible gradient. If both schemes are the same, the result is unchanged.

I read the two shades once, right after PrzygotujMenuBoczne, and use them for the background, the tab control and the blend. Swapping RolaNaKolorystyke(rola) for menuBoczne1.Kolorystyka inside the final expressions would be smaller, but it would read the property again at the end of the method, after a section's menu handler may have run. If such a handler altered the scheme, the mismatch would return. Going the other way and painting the background from the role's mapping would risk separating it from the side menu itself. The blend is also worked out once and given to both controls, so they cannot drift apart.

The weights and integer division stay, so each channel remains within range. The comments that attribute the tint to the role's scheme need correcting. The form's constructor calls this method with the role and modules, and that call needs no change. A test should give the side menu a scheme different from the role's and check that both controls carry the blend of the background's two colours.

@@ -5,7 +5,7 @@
  * tab control from the side menu's colour scheme. It then picks a starting section for the role by
  * calling that section's menu handler with the matching button, and prepares the section's
  * control. For workers, the enabled modules decide the section instead. Last, it tints the
- * shortcut and pin controls with a blend of the role's colours.
+ * shortcut and pin controls with a blend of the same side menu colours.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,12 @@
 
             // The dark and light shades of the side menu's scheme form a two-colour background,
             // and the tab control below gets the same pair.
-            f_tlo.Appearance.BackColor = Kolorystyka.KolorCiemny(menuBoczne1.Kolorystyka);
-            f_tlo.Appearance.BackColor2 = Kolorystyka.KolorJasny(menuBoczne1.Kolorystyka);
-            xtraTabControl1.Appearance.BackColor = Kolorystyka.KolorCiemny(menuBoczne1.Kolorystyka);
-            xtraTabControl1.Appearance.BackColor2 = Kolorystyka.KolorJasny(menuBoczne1.Kolorystyka);
+            Color kolorCiemny = Kolorystyka.KolorCiemny(menuBoczne1.Kolorystyka);
+            Color kolorJasny = Kolorystyka.KolorJasny(menuBoczne1.Kolorystyka);
+            f_tlo.Appearance.BackColor = kolorCiemny;
+            f_tlo.Appearance.BackColor2 = kolorJasny;
+            xtraTabControl1.Appearance.BackColor = kolorCiemny;
+            xtraTabControl1.Appearance.BackColor2 = kolorJasny;
 
             if (rola == Rola.Technolog_OLD_OLD)
             {
@@ -213,15 +215,13 @@
             // Each channel is (dark + 2 × light) / 3 with integer division, a shade two-thirds of
             // the way from dark to light. For example, dark R 30 and light R 210 give (30 + 420) /
             // 3 = 150. The result stays within 0–255 because it is a weighted average of two
-            // channels. This uses the role's own scheme through RolaNaKolorystyke, not
-            // menuBoczne1's.
-            m_skrot.BackColor = Color.FromArgb(((Kolorystyka.KolorCiemny(Kolorystyka.RolaNaKolorystyke(rola)).R + 2 * Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(rola)).R)) / 3,
-                ((Kolorystyka.KolorCiemny(Kolorystyka.RolaNaKolorystyke(rola)).G + 2 * Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(rola)).G)) / 3,
-                ((Kolorystyka.KolorCiemny(Kolorystyka.RolaNaKolorystyke(rola)).B + 2 * Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(rola)).B)) / 3);
+            // channels. The shades are the same pair that painted the background above.
+            Color kolorPosredni = Color.FromArgb((kolorCiemny.R + 2 * kolorJasny.R) / 3,
+                (kolorCiemny.G + 2 * kolorJasny.G) / 3,
+                (kolorCiemny.B + 2 * kolorJasny.B) / 3);
+            m_skrot.BackColor = kolorPosredni;
             // m_pin gets the same blended colour as m_skrot.
-            m_pin.BackColor = Color.FromArgb(((Kolorystyka.KolorCiemny(Kolorystyka.RolaNaKolorystyke(rola)).R + 2 * Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(rola)).R)) / 3,
-    ((Kolorystyka.KolorCiemny(Kolorystyka.RolaNaKolorystyke(rola)).G + 2 * Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(rola)).G)) / 3,
-    ((Kolorystyka.KolorCiemny(Kolorystyka.RolaNaKolorystyke(rola)).B + 2 * Kolorystyka.KolorJasny(Kolorystyka.RolaNaKolorystyke(rola)).B)) / 3);
+            m_pin.BackColor = kolorPosredni;
         }
     }
 }
